Removing a layer is final today: the layers view model hands the index to the model and keeps nothing, so one wrong tap costs a whole layer. Let a screen bring removed layers back, most recent first, for as long as the view model lives, and let it ask whether there is anything to bring back. A layer should return to its old position with its coordinate scale and offset, the other layers should keep theirs, and the layer selected at that moment should stay selected. Observers must be told, and removal itself should look the same as now.

RemoveLayer does two things at present: it calls ModelContext.RemoveLayer with the index and then sets _mldLayers so that observers read the layers again. Nothing about the removed layer survives in the view model. The layers screen calls this method with an index and has no later point at which it could ask for the layer back, so a mistaken removal can only be repaired by drawing the layer again.

The need is therefore to remember enough at removal time. What makes a layer look the way it did is the ILayer object, the Scale and Offset of its Coordinate, and its place in the order. The layer and its mapping hang off the context that ModelContext returns for an index, and that context has to be read before the removal, because afterwards the same index means a different layer or none at all.

The view model is the right owner for this memory. ViewModelProvider keeps one instance per owner, so the memory lives exactly as long as that instance and disappears with it. Nothing is written to storage and no saved format is touched. Since that lifetime now matters to someone using the class, the summary on Create should say so, and the header comment should mention that removed layers are held.

I want a stack and not a single slot. Two quick removals in a row are as easy to make as one, and with a single slot the first layer would be lost silently. Last in, first out also keeps the recorded indexes meaningful: each index was true for the list as it stood just before that removal, and undoing in reverse order recreates that list step by step.

Putting a layer back in its place is the awkward part. AddLayer on the model context puts a layer last, and I know of no insertion call to lean on here. Simply appending would be shorter, but it would change the order of the layers, which probably matters for how they are drawn and certainly for how they are listed. So after appending the restored layer I take each layer that belongs behind it and append that one too. One full pass over those followers leaves the original order.

Take layers A, B, C, D and remove index 1. Under the present lines the model holds A, C, D and B is gone for good. Under the new lines the model also holds A, C, D, but B is on the stack with index 1. Restoring computes position 1 and two followers, appends to get A, C, D, B, then moves the layer at index 1 to the end twice: A, D, B, C and finally A, B, C, D.

Moving a follower goes through removal and addition as well, so it would risk losing that layer's own scale and offset if only the restored layer were treated with care. I use one helper, TakeLayer, for both cases. It reads the layer, scale and offset, removes the layer, and returns an action that appends it with the same mapping. RemoveLayer stores that action for later; the reordering loop invokes it at once. A delegate also spares me a second set of fields that mirrors the coordinate's members.

Selection needs a deliberate rule. The user may have selected something else between the removal and the restore, so jumping back to the old selection would be surprising. I read SelectedLayerIndex before touching the model and write it back at the end, one higher when it is at or behind the restored position. In the example, if C is selected at index 1 in A, C, D, it ends at index 2, which is C again. If A is selected at index 0, the index stays 0.

The list may also have changed in the meantime. Layers added after a removal sit at the end and simply count as followers, so restoring B into A, C, D, E still gives A, B, C, D, E. If the model has shrunk by some other route, the recorded index could exceed the count, so I cap it with Math.Min and the layer then goes last. With an empty stack, restoring returns without changing the model or notifying anyone.

CanRestoreLayer is a plain property beside LayerCount. I considered a second LiveData for it, but every removal and every restore already sets _mldLayers, so an observer of that signal can read the property at the right moment. The restore sets the signal once, after the order and the selection are both settled, so our observers do not refresh on a half-reordered list. The screen still has to offer the action to the user, which is separate work.

For existing callers RemoveLayer keeps its signature, still removes the layer through ModelContext and still notifies once. The only addition before the removal is reading the context at that index, something the screen already causes through GetLayer elsewhere. One assumption has to be checked: that ModelContext.RemoveLayer only detaches the layer and does not clear or dispose of its contents. If it does more than that, holding the reference is not enough.

A test should pin down the order first: remove a middle layer, restore it, and compare the layer references with the starting list. It should then remove two layers and restore both, give every layer a distinct scale and offset and check that all of them survive, and restore with the selection both before and behind the restored position. Restoring a removed last layer covers the case with no followers, and a call with nothing removed should leave the count and the selection alone.

@@ -2,7 +2,8 @@
  * Exposes the layers of one project's model to the layers screen and changes them. Each changing
  * method updates the ModelContext inherited from BaseDiagramViewModel and then sets _mldLayers.
  * That tells observers of LdLayers to read Layers again, which is rebuilt from the model on every
- * read.
+ * read. Removed layers are held in memory while the view model lives, so that RestoreLayer can
+ * put them back, the most recently removed one first.
  */
 using Android.OS;
 using AndroidX.Lifecycle;
@@ -19,6 +20,13 @@
 {
     public class LayersViewModel : BaseDiagramViewModel
     {
+        private class RemovedLayer
+        {
+            public int Index { get; set; }
+
+            public Action Append { get; set; }
+        }
+
         private class LayersViewModelFactory : Java.Lang.Object, ViewModelProvider.IFactory
         {
             private readonly string _projectId;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// ViewModelProvider keeps one instance per owner, so projectId is used only when the first
-        /// instance is made; later calls return that instance.
+        /// instance is made; later calls return that instance, including the removed layers it can
+        /// still restore.
         /// </summary>
         public static LayersViewModel Create(IViewModelStoreOwner owner, string projectId)
         {
@@ -47,6 +56,8 @@
 
         public MutableLiveData _mldLayers = new MutableLiveData();
         public LiveData LdLayers => _mldLayers;
+
+        private readonly System.Collections.Generic.Stack<RemovedLayer> _removedLayers = new System.Collections.Generic.Stack<RemovedLayer>();
 
         public LayersViewModel(string projectId) : base(projectId)
         {
@@ -72,6 +83,11 @@
 
         public int LayerCount => ModelContext.LayerCount;
 
+        /// <summary>
+        /// Changes only together with the layers, so observers of LdLayers can read it again there.
+        /// </summary>
+        public bool CanRestoreLayer => _removedLayers.Count > 0;
+
         public void AddLayer(string name)
         {
             ILayer layer = FepShapeFactory.Instance.CreateLayer(name, Shape.Settings.DefaultLayerSize);
@@ -86,7 +102,37 @@
 
         public void RemoveLayer(int index)
         {
-            ModelContext.RemoveLayer(index);
+            _removedLayers.Push(new RemovedLayer { Index = index, Append = TakeLayer(index) });
+            _mldLayers.SetValue(DateTime.UtcNow.Millisecond);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed layer back at its old position; e.g. after removing index 1
+        /// of A, B, C the model holds A, C and this makes it A, B, C again. Does nothing if no
+        /// removed layer is left.
+        /// </summary>
+        public void RestoreLayer()
+        {
+            if (!CanRestoreLayer)
+            {
+                return;
+            }
+
+            var removed = _removedLayers.Pop();
+            int position = Math.Min(removed.Index, ModelContext.LayerCount);
+            int followers = ModelContext.LayerCount - position;
+            int selected = ModelContext.SelectedLayerIndex;
+
+            // AddLayer puts a layer last, so the layers that belong behind the restored one are
+            // moved to the end after it, one by one and in their order.
+            removed.Append();
+            for (int i = 0; i < followers; i++)
+            {
+                TakeLayer(position)();
+            }
+
+            // The layer selected before the restore stays selected.
+            ModelContext.SelectedLayerIndex = selected >= position ? selected + 1 : selected;
             _mldLayers.SetValue(DateTime.UtcNow.Millisecond);
         }
 
@@ -101,5 +147,25 @@
             LayerHelper.UpdateInfo(layer, info);
             _mldLayers.SetValue(DateTime.UtcNow.Millisecond);
         }
+
+        /// <summary>
+        /// Removes a layer from the model and returns an action that adds it again as the last layer
+        /// with the coordinate scale and offset it had. Does not notify observers.
+        /// </summary>
+        private Action TakeLayer(int index)
+        {
+            var context = ModelContext[index];
+            ILayer layer = context.Layer;
+            var scale = context.Coordinate.Scale;
+            var offset = context.Coordinate.Offset;
+            ModelContext.RemoveLayer(index);
+            return () =>
+            {
+                ModelContext.AddLayer(layer);
+                var added = ModelContext[ModelContext.LayerCount - 1];
+                added.Coordinate.Scale = scale;
+                added.Coordinate.Offset = offset;
+            };
+        }
     }
 }
